The HP numbers over party health bars fail silently. If a bar's root has no parent, the label is never created and that bar is never retried, and nothing says so. At runtime, a label can also be hidden for several reasons: the setting is off, the bar is inactive, there is no client, there are no vitals for the player, or the max health is not positive. There is no way to tell which one applies. Pruning of destroyed labels is invisible too. The feature should report these cases through the BepInEx log. Reporting must happen on changes only, not every frame, so missing numbers can be diagnosed without attaching a debugger.

Today the visibility decision in Postfix is one long short-circuit expression. It checks `HealthTextEnabled`, `_root.activeInHierarchy`, a non-null client, `TryGetVitals` and `MaxHealth > 0f`, and collapses them into one boolean. When it comes out false the label is simply deactivated, and the reason is gone. Create has the same problem in a worse form. When `_root.transform.parent` is null it returns an empty Label, and the weak table caches it. The bar never gets a number, and nothing records why. The pruning in RestyleAll and RefreshVisibility throws away the count that `RemoveAll` returns, so there is no way to see that labels are being cleaned up.

The file has no logger, so I need a source. The plugin probably owns one, but I shouldn't assume a name for it. The file already depends on BepInEx, so I create a `ManualLogSource` here through `BepInEx.Logging.Logger.CreateLogSource`. It must be fully qualified: `using UnityEngine;` also brings in a `Logger` type, and the bare name would be ambiguous. I also import `BepInEx.Logging` for `ManualLogSource`.

The main design constraint is that Postfix runs every frame for every bar. Logging the hide reason each time would flood the log. I turn the boolean chain into an if/else-if ladder that sets a reason string, null meaning shown. Each Label remembers its last reason in a new field, and I log at debug level only when the reason differs from the stored one. A bar that stays hidden for a thousand frames logs once. A bar that flips between shown and hidden logs each flip, which is exactly the transition worth seeing. Debug level keeps this out of a normal log.

The ladder keeps the original evaluation order and short-circuiting. `TryGetVitals` is still reached only when the setting is on, the root is active and the client is non-null, and `vitals` still starts as `default(MemberVitals)`. For the last rung I write `!(vitals.MaxHealth > 0f)` rather than `<= 0f`. That way a NaN max health is still hidden, exactly as the old `> 0f` test did. `visible` becomes `hiddenReason == null`, so everything after it is untouched. I keep and extend the comment about the "0 / 0" case so it still explains that check.

For example, take a bar whose player 42 has no vitals yet. Today the label is silently deactivated on the first such frame and kept hidden after that. With the change, the first such frame logs "Label on '<root name>' hidden: no vitals for player 42" and later frames log nothing. When vitals arrive, it logs "Label on '<root name>' shown" once. A bar whose vitals report MaxHealth 0 logs "hidden: MaxHealth is 0". A fresh label starts with a null reason, so its first visible frame logs nothing. Instead, Create logs a debug line with the root name, the container name and how many labels are tracked.

The parentless case in Create is different: it is permanent for that bar. The cached empty label means it will never be retried, so it deserves a warning rather than a debug line. Because the weak table calls Create only once per bar, this warning fires at most once per bar without any extra bookkeeping.

For pruning, both RestyleAll and RefreshVisibility run the same `RemoveAll`. I pull that into one small helper that takes the caller's name and logs only when something was actually removed. Pruning two dead labels out of five during a restyle would read "RestyleAll: pruned 2 destroyed HP label(s), 3 left". RefreshVisibility also logs how many labels it hides when the setting is turned off. When it is turned on, it returns before hiding and logs nothing beyond any pruning, as before. The config handlers still call the same two methods with the same signatures. Results, visible text, ordering and defaults all stay as they are; the only observable difference is log output.

A test should drive Postfix repeatedly with a client that returns false from `TryGetVitals` and assert that exactly one debug entry appears. It should then flip the client to return vitals and assert that a single "shown" entry follows. It should also check that a bar whose root has no parent produces one warning and no label, and that pruning with no destroyed labels logs nothing.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using HarmonyLib;
 using SocialSystem.Client;
 using SocialSystem.Core;
@@ -33,7 +34,12 @@
             public int Shown = int.MinValue;
             public int ShownMax = int.MinValue;
             public bool ShowMax;
-        }
+            // Why the label was last hidden, null while shown. Only changes are logged.
+            public string HiddenReason;
+        }
+
+        private static readonly ManualLogSource Log =
+            BepInEx.Logging.Logger.CreateLogSource("Pelsavex.HealthText");
 
         private static readonly ConditionalWeakTable<HealthBar, Label> Labels =
             new ConditionalWeakTable<HealthBar, Label>();
@@ -60,12 +66,39 @@
             }
 
             var vitals = default(MemberVitals);
-            // The MaxHealth > 0 check keeps a bar with no real vitals from showing "0 / 0".
-            var visible = Plugin.HealthTextEnabled.Value
-                          && __instance._root.activeInHierarchy
-                          && client != null
-                          && client.TryGetVitals(playerId, out vitals)
-                          && vitals.MaxHealth > 0f;
+            // The first failing check names why the label is hidden; null means it is shown. The
+            // MaxHealth > 0 check keeps a bar with no real vitals from showing "0 / 0".
+            string hiddenReason = null;
+            if (!Plugin.HealthTextEnabled.Value)
+            {
+                hiddenReason = "disabled in config";
+            }
+            else if (!__instance._root.activeInHierarchy)
+            {
+                hiddenReason = "bar inactive";
+            }
+            else if (client == null)
+            {
+                hiddenReason = "no client";
+            }
+            else if (!client.TryGetVitals(playerId, out vitals))
+            {
+                hiddenReason = "no vitals for player " + playerId;
+            }
+            else if (!(vitals.MaxHealth > 0f))
+            {
+                hiddenReason = "MaxHealth is " + vitals.MaxHealth;
+            }
+
+            // Logged only when the reason changes, so a bar that stays hidden does not log every frame.
+            if (hiddenReason != label.HiddenReason)
+            {
+                Log.LogDebug("Label on '" + __instance._root.name + "' " +
+                             (hiddenReason == null ? "shown" : "hidden: " + hiddenReason));
+                label.HiddenReason = hiddenReason;
+            }
+
+            var visible = hiddenReason == null;
 
             var go = label.Text.gameObject;
             if (!visible)
@@ -104,6 +137,8 @@
             var container = bar._root.transform.parent;
             if (container == null)
             {
+                Log.LogWarning("No HP label for '" + bar._root.name +
+                               "': its root has no parent transform, and this bar will not be retried.");
                 return label;
             }
 
@@ -122,6 +157,8 @@
             label.Outline = go.AddComponent<Outline>();
             Style(label);
             All.Add(label);
+            Log.LogDebug("Created HP label for '" + bar._root.name + "' under '" + container.name + "' (" +
+                         All.Count + " tracked)");
             return label;
         }
 
@@ -151,9 +188,19 @@
             label.Outline.effectDistance = new Vector2(thickness, -thickness);
         }
 
+        // Drops labels whose Text was destroyed along with their bar, logging how many went.
+        private static void Prune(string context)
+        {
+            var removed = All.RemoveAll(l => l.Text == null);
+            if (removed > 0)
+            {
+                Log.LogDebug(context + ": pruned " + removed + " destroyed HP label(s), " + All.Count + " left");
+            }
+        }
+
         internal static void RestyleAll()
         {
-            All.RemoveAll(l => l.Text == null);
+            Prune(nameof(RestyleAll));
             foreach (var label in All)
             {
                 Style(label);
@@ -166,11 +213,13 @@
         /// </summary>
         internal static void RefreshVisibility()
         {
-            All.RemoveAll(l => l.Text == null);
+            Prune(nameof(RefreshVisibility));
             if (Plugin.HealthTextEnabled.Value)
             {
                 return;
             }
+
+            Log.LogDebug("HP text disabled: hiding " + All.Count + " label(s)");
 
             foreach (var label in All)
             {
